When a namespace DTO is mapped onto a namespace that already holds variables, every variable in it is thrown away and rebuilt from the DTO. A variable sent without an Id loses the Id it had, and anything the DTO does not carry back, such as Constant, is lost too.

Variables that are already there should be updated in place, recognised by Id, or by exact name where an Id is missing. They keep their identity and their Constant. Unmatched DTOs still produce new variables, variables absent from the DTO still disappear, and the order still follows the DTO. Parent handling stays as it is.

The mapping from VariableNamespaceDTO to VariableNamespace calls ns.Variables.Clear() and then adds whatever Mapping<VariableDTO, Variable>.Map returns for dto.Variables. The comment above it says so plainly: variables are replaced, not merged. For a freshly created namespace that is harmless, because there is nothing to replace. For a namespace that already has content, every Variable object in it is dropped, even when the DTO describes the very same variable with one changed value.

That sits badly with the rule the rest of the mapping follows. The variable mapping adopts a DTO Id only when the target has none, precisely so that an already persisted object keeps its own. When variables arrive through their namespace, that protection never applies, since the target is a new object rather than the persisted one. The rule holds for a variable mapped on its own and is lost for the same variable mapped as part of its scope.

A concrete case: the namespace holds one variable named Version with a non-empty Id and Value 1.0, and the DTO lists Version with an empty Id and Value 1.1. Today the collection is cleared and a new Variable comes in with Value 1.1. Its Id is not taken from the DTO, because that one is empty, so it is probably Guid.Empty, unless the constructor assigns something. With the merge, the existing object is found by name, its Value becomes 1.1, and its Id is untouched because the DTO offers none.

Constant is the second loss. The DTO-to-variable mapping does not copy it, so a rebuilt variable has whatever a new Variable starts with. An object updated in place simply keeps the Constant it has. I want a short remark on that beside the copying code, since it becomes a property the merge relies on and not just an omission.

To update an existing variable I need the copying logic in a form I can apply to a target of my choosing. The Mapping helper may have an overload that takes a target, but nothing I am working with confirms it, so I don't want to build on a guess. Instead the lambda becomes a local delegate, updateVariable, which is registered with Configure and also handed to the merge. There is then still a single definition of how a DTO is written onto a variable, including the order of the assignments, which must not drift apart between two copies.

Matching needs care. An equal, non-empty Id is the strongest evidence and comes first, which also makes renames work: a DTO with a known Id and a new name updates the variable that has the Id. A name is only a fallback when one side has no Id. If both sides have Ids and they differ, they are different variables even with the same name, and the DTO yields a new object carrying its own Id, as it does now.

There is a trap in the name fallback. Suppose the namespace holds Version with Id A, and the DTO lists first an Id-less Version and then another entry with Id A. A naive loop lets the first entry take the object, after which the second finds nothing, becomes a new variable and adopts Id A, leaving two variables with the same Id. So an Id-less DTO may not take a variable whose Id appears on any other incoming DTO. In this example the first entry becomes a new variable and the second updates the existing one, regardless of order.

Each existing variable may also be used only once, otherwise two DTOs with the same name would write onto one object and add it twice. I keep the candidates in a list and remove each one as it is matched. I do that by index, because removal by value would depend on how Variable defines equality, and that is not something this code should have to know.

I still clear the collection and add everything again, in DTO order, rather than removing only the missing entries. That preserves two present outcomes with little code: variables not mentioned in the DTO go away, and the order follows the DTO. It also keeps ns.Add as the only way in, so each variable's Namespace is pointed at ns exactly as the existing comment describes. The snapshot has to be taken before Clear, or there would be nothing left to match.

Names are compared exactly. If variable names are treated without regard to case elsewhere, a DTO that differs only in case gets a new variable, which is what happens today, so the strict comparison is the cautious choice. A null dto.Variables is treated as an empty list. How the Map call handles a null sequence still has to be checked, but the collection is already cleared before that call, so an empty namespace is the natural result.

I leave Parent alone. It is assigned from a fresh Map of dto.Parent, and doing the same in-place update there is tempting. But a parent is probably shared by several child namespaces, and mapping one child would then rewrite variables seen by all the others. That is a separate decision with wider effects. One visible consequence remains within the scope itself: code holding a reference to a matched Variable now sees its values change, where before it held a stale object. That is the point of the work, but it deserves mention.

Tests should map onto a populated namespace and assert on object identity as well as values. The cases worth pinning are a match by Id with a changed name, a match by name with an empty DTO Id, and an existing variable without an Id adopting the one from the DTO. Then come the same name with two different Ids giving a new object, the Id-less entry placed ahead of the one that owns the Id, and two DTOs sharing a name. A last pair confirms that an omitted variable disappears and that mapping into an empty namespace gives the same variables in the same order as today.

@@ -3,13 +3,15 @@
  * their DTOs with the generic Mapping helper. The namespace mappings call the variable mappings
  * and themselves recursively through Parent, so the whole ancestor chain and every scope's
  * variables map in one call. ConfigureVariables has to run before any of these types are mapped.
- * Going from DTO to business object, an existing Id is never overwritten.
+ * Going from DTO to business object, an existing Id is never overwritten, and variables already in
+ * the target namespace are updated in place when a DTO matches them by Id or name.
  */
 using Continua.Common.Expressions.DataTransferObjects;
 using Continua.Shared;
 using Continua.Shared.Extensions;
 using Continua.Stepping.Expressions;
 using Continua.Variables.Common.DataTransferObjects;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Continua.Stepping.Variables
@@ -44,7 +46,9 @@
             });
 
             // map from dto to business object
-            Mapping<VariableDTO, Variable>.Configure((dto, v) =>
+            // Kept as a delegate because the namespace mapping also applies it to variables that
+            // already exist.
+            System.Action<VariableDTO, Variable> updateVariable = (dto, v) =>
             {
                 // A DTO Id is adopted only when the target has none yet, so an already persisted
                 // object keeps its own Id.
@@ -61,7 +65,9 @@
                 v.Value = dto.Value;
                 v.AvailableAsEnvironmentVariable = dto.AvailableAsEnvironmentVariable;
                 v.ExpandExpressions = dto.ExpandExpressions;
-            });
+                // Constant is not copied, so a variable updated in place keeps the one it has.
+            };
+            Mapping<VariableDTO, Variable>.Configure((dto, v) => updateVariable(dto, v));
 
             // map from business object to dto
             Mapping<VariableNamespace, VariableNamespaceDTO>.Configure((ns, dto) =>
@@ -82,10 +88,9 @@
                 }
                 ns.Name = dto.Name;
                 ns.Parent = Mapping<VariableNamespaceDTO, VariableNamespace>.Map(dto.Parent);
-                // Variables are replaced, not merged; Add re-points each mapped variable's
-                // Namespace at ns.
-                ns.Variables.Clear();
-                Mapping<VariableDTO, Variable>.Map(dto.Variables).Each(v => ns.Add(v));
+                // Variables are merged: matches are updated in place, the rest are created, and
+                // those the DTO does not list are dropped.
+                MergeVariables(dto, ns, updateVariable);
             });
             
             // map from business object to dto
@@ -104,5 +109,57 @@
                 e.Right = dto.Right;
             });
         }
+
+        /// <summary>
+        /// Makes the variables of the namespace follow the dto, in dto order,
+        /// reusing the existing variable objects where they match.
+        /// </summary>
+        private static void MergeVariables(VariableNamespaceDTO dto, VariableNamespace ns,
+            System.Action<VariableDTO, Variable> updateVariable)
+        {
+            List<Variable> existing = ns.Variables.ToList();
+            List<VariableDTO> incoming = (dto.Variables ?? Enumerable.Empty<VariableDTO>()).ToList();
+
+            ns.Variables.Clear();
+            foreach (VariableDTO variableDto in incoming)
+            {
+                Variable variable;
+                int index = FindExisting(variableDto, existing, incoming);
+                if (index >= 0)
+                {
+                    // Taken out of the list so that no second DTO can update the same object.
+                    variable = existing[index];
+                    existing.RemoveAt(index);
+                    updateVariable(variableDto, variable);
+                }
+                else
+                {
+                    variable = Mapping<VariableDTO, Variable>.Map(variableDto);
+                }
+                // Add re-points the variable's Namespace at ns.
+                ns.Add(variable);
+            }
+        }
+
+        /// <summary>
+        /// Finds the index of the existing variable that the dto describes, or -1.
+        /// </summary>
+        private static int FindExisting(VariableDTO dto, List<Variable> existing, List<VariableDTO> incoming)
+        {
+            if (dto.Id != System.Guid.Empty)
+            {
+                int index = existing.FindIndex(v => v.Id == dto.Id);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+
+            // The name only decides when one side has no Id, and a DTO without an Id never takes a
+            // variable whose Id belongs to another incoming DTO.
+            return existing.FindIndex(v => v.Name == dto.Name
+                && (v.Id == System.Guid.Empty
+                    || (dto.Id == System.Guid.Empty && incoming.All(d => d.Id != v.Id))));
+        }
     }
 }
